The dialog that links a member or a visitor to a token plan spells out the same rules twice. Turning the selected plan into the person's link, or clearing it when nothing is selected, is written once for members and again for visitors. The same is true of filling the read-only current-plan field on load. A correction to one copy can easily miss the other, and the two kinds of person would then behave differently. Each rule should exist in one place, with loading and saving giving exactly the results they give today for both.

The dialog handles two kinds of person, and both saving and loading branch on which one is set. Some of that branching is needed, because AlunoPst and VisitantePst are different types that are built from their own Ids. What is not needed is that each branch also carries its own full copy of logic that has nothing to do with the type of person.

On the saving side, the repeated part is the test on cmbPlano.IsSelected. When it is true, the branch creates a PlanoPst whose Id is Convert.ToInt32(cmbPlano.SelectedValue). When it is false, the branch assigns null. The member and visitor copies differ only in the variable on the left of the assignment. On the loading side, each branch checks TokenPlano for null, calls Carregar on it, builds a new PlanoPst from its Id, and puts Descricao into txtPlanoTokenAtual. Again only the owner of the property differs.

The cost is in maintenance. The explanations already sit unevenly: the member copy of the save logic says why only the Id is filled, and the visitor copy says nothing. On load it is the reverse, with the visitor branch explaining the reload by Id. Someone who changes how a plan is read from the combo has to notice both places, and a missed one would still compile and look fine on the screen being tested.

I want one private method that answers what plan the combo currently stands for, and one that shows a given linked plan in the read-only field. ObterPlanoSelecionado returns a PlanoPst or null, so each save branch becomes a single assignment to TokenPlano. ExibirPlanoTokenAtual takes the linked plan and does nothing when it is null, so each load branch becomes a single call. The comments move with the logic, so they now cover both kinds of person.

I considered going further and folding the two branches into one that works on a common type. That would need a shared base or interface exposing TokenPlano, Auditoria and Alterar, and I would be designing that for the sake of one dialog. The person types belong elsewhere, so I leave the branches alone and take out only what is truly identical. I also leave the audit text where it is. It is a single line in each branch, and the transaction calls next to it read well in sequence with the update they protect.

Another option is to work out the selected plan once before the branches and assign it in both. That also removes the repetition, but it moves the conversion of SelectedValue ahead of building the person, so a bad value would surface at a different moment. Calling a method at the same point as the old test keeps the order: the person is built, the audit text is set, the plan is read, and only then does the transaction begin.

Take a member with the combo on a plan whose value is 12. Today the test is true and Aluno.TokenPlano receives a PlanoPst with Id 12. With the new method, IsSelected is true, the early return is skipped, and the same assignment receives a PlanoPst with Id 12. With nothing selected, today's else assigns null, and the method returns null, so the link is still cleared. A visitor gets the same two results through the same method.

For loading, take a visitor linked to plan 7. Today Carregar runs on the linked plan, a second PlanoPst is built from Id 7, and its Descricao goes into the field. The shared method makes the same calls in the same order. With no linked plan, today's null check skips everything, so the field keeps whatever text it has. The new method has the same check around the whole body, so it does not blank the field either, and I state that in its summary because it would be an easy thing to "tidy" by mistake.

One small difference is that the present code stores the reloaded plan back into the person's TokenPlano before reading Descricao, while the new method reads it straight from the reloaded object. That person is a local variable built inside the branch for display, so nothing should depend on the stored copy. I keep the Carregar call even though the reload that follows probably makes it redundant, since dropping it depends on how PlanoPst loads itself, and that still has to be checked. The parameter is typed PlanoPst, which is what both branches already assign to the property.

Callers need no change. The member screen opens this dialog from two menu actions that set AlunoEdit and differ only in the form action type, and a test class derives from the form; private methods affect neither. A test should pin down four cases for each kind of person: saving with a plan selected, saving with none, loading with a linked plan, and loading without one. The visitor cases matter most, because the known menu actions only exercise members. The renewal filter stays in the visitor branch, since that rule really does apply to visitors alone.

@@ -88,19 +88,7 @@
                     Aluno.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(now) + " - VINCULAR TOKEN";
 
                     // With no plan selected, the person's token plan link is cleared.
-                    if (cmbPlano.IsSelected)
-                    {
-                        // Only the Id is filled. It comes from the combo's value member, which
-                        // Carregar binds to the plan's id column.
-                        Aluno.TokenPlano = new PlanoPst()
-                        {
-                            Id = Convert.ToInt32(cmbPlano.SelectedValue)
-                        };
-                    }
-                    else
-                    {
-                        Aluno.TokenPlano = null;
-                    }
+                    Aluno.TokenPlano = ObterPlanoSelecionado();
 
                     // The transaction spans only the update. Any exception rolls it back in the
                     // catch and is rethrown.
@@ -116,17 +104,7 @@
                     Visitante = new VisitantePst(VisitanteEdit.Id);
                     Visitante.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(now) + " - VINCULAR TOKEN";
 
-                    if (cmbPlano.IsSelected)
-                    {
-                        Visitante.TokenPlano = new PlanoPst()
-                        {
-                            Id = Convert.ToInt32(cmbPlano.SelectedValue)
-                        };
-                    }
-                    else
-                    {
-                        Visitante.TokenPlano = null;
-                    }
+                    Visitante.TokenPlano = ObterPlanoSelecionado();
 
                     Sql.BeginTransaction();
                     Visitante.Alterar();
@@ -199,15 +177,7 @@
                     Visitante = new VisitantePst(VisitanteEdit.Id);
                     this.txtNome.Text = Visitante.Nome;
 
-                    // With no linked plan, the current-plan field keeps its existing text.
-                    if (Visitante.TokenPlano != null)
-                    {
-                        Visitante.TokenPlano.Carregar();
-                        // Reloaded by Id so Descricao is filled for the read-only field.
-                        Visitante.TokenPlano = new PlanoPst(Visitante.TokenPlano.Id);
-
-                        this.txtPlanoTokenAtual.Text = Visitante.TokenPlano.Descricao;
-                    }
+                    ExibirPlanoTokenAtual(Visitante.TokenPlano);
 
                     // Visitors may only be linked to plans without renewal. A NULL [use_renovacao]
                     // counts as 0, so such plans stay listed.
@@ -219,13 +189,7 @@
                     Aluno = new AlunoPst(AlunoEdit.Id);
                     this.txtNome.Text = Aluno.Nome;
 
-                    if (Aluno.TokenPlano != null)
-                    {
-                        Aluno.TokenPlano.Carregar();
-                        Aluno.TokenPlano = new PlanoPst(Aluno.TokenPlano.Id);
-
-                        this.txtPlanoTokenAtual.Text = Aluno.TokenPlano.Descricao;
-                    }
+                    ExibirPlanoTokenAtual(Aluno.TokenPlano);
                 }
 
                 // Shows "descricao" and stores "id" as the value, which Salvar converts to int.
@@ -237,6 +201,35 @@
 				Visitante = default(VisitantePst);
                 Aluno = default(AlunoPst);
                 Plano = default(PlanoPst);
+            }
+		}
+
+		/// <summary>
+		/// Returns the plan chosen in the combo, or null when none is selected.
+		/// </summary>
+		private PlanoPst ObterPlanoSelecionado()
+		{
+            if (!cmbPlano.IsSelected)
+            {
+                return null;
+            }
+
+            // Only the Id is filled. It comes from the combo's value member, which Carregar binds
+            // to the plan's id column.
+            return new PlanoPst() { Id = Convert.ToInt32(cmbPlano.SelectedValue) };
+		}
+
+		/// <summary>
+		/// Shows the linked plan in the read-only field. With no linked plan, the field keeps its
+		/// existing text.
+		/// </summary>
+		private void ExibirPlanoTokenAtual(PlanoPst TokenPlano)
+		{
+            if (TokenPlano != null)
+            {
+                TokenPlano.Carregar();
+                // Reloaded by Id so Descricao is filled for the read-only field.
+                this.txtPlanoTokenAtual.Text = new PlanoPst(TokenPlano.Id).Descricao;
             }
 		}
         #endregion Methods
